When an IMAP server rejects a command, the exception built from its response says only what the server said, for example "Mailbox does not exist (NO)." It does not say which command was rejected. A failure during a long session (SELECT, FETCH, STORE, COPY…) is hard to diagnose from the message or in code. Callers need a way to raise the protocol error together with the name of the failed command. The message should lead with that command, and the name should be readable from the exception. It must also survive serialization without breaking exceptions serialized earlier.

Today the only public way to attach a server response to an `ImapException` is the public constructor that takes an `ImapResponse`. It builds the message inline in the `base(...)` call: the description is trimmed of spaces and dots, then `" ("`, the `RawCode` and `")."` are added. It stores the response and always sets the status to `ProtocolError`. Nothing in the exception records the command the response belongs to. The `Response` property hands back the raw response, and the `Status` property says only that it was a protocol error. The command that caused it is lost by the time the exception leaves the session code.

Take an example. If the description is "Mailbox does not exist." and the raw code is "NO", the message today is "Mailbox does not exist (NO)." That is the same whether the failing command was a SELECT, a STATUS or a DELETE. A caller catching `ImapException` cannot tell them apart without keeping its own bookkeeping around every call.

I want a second response-based constructor that also takes the command name, keeping `ImapResponse` as its first parameter. I considered a `(string command, ImapResponse response)` order, but it sits badly next to the existing `(string message, Exception innerException)` overload. An expression like `new ImapException("x", null)` would become ambiguous, and existing call sites that pass a literal null second argument would stop compiling. With the response first, no existing overload competes. Every current call site keeps resolving to the same constructor: they pass a string with an `ImapExceptionStatus`, or a string with an exception.

The message format needs to stay exactly as it is when no command is given. The existing one-argument constructor is the public contract, and its text is what callers see today. So I move the formatting into a private static helper that takes the response and an optional command. With no usable command it returns precisely the old text. With a command it returns the command, then " failed: ", then the old text. The example above with "SELECT" becomes "SELECT failed: Mailbox does not exist (NO)." The one-argument constructor then chains to the new one with a null command, so both share a single body. That body keeps the `ArgumentNullException` for a null response, stores the response, and sets `ProtocolError`.

Chaining has one subtlety. The `base(...)` argument is evaluated before the constructor body runs its null check. The old code handled this with an inline ternary that produced an empty string for a null response. The helper keeps that behaviour by returning "" when the response is null. The body then throws the same `ArgumentNullException("response")` as before, so a null response still fails in the same way.

For the command itself, I normalise it once. Null stays null. Anything else is trimmed, and a string that is empty after trimming is treated as null. That way `new ImapException(response, "  ")` produces the old message and a null `Command`, not a message starting with " failed:". I do not change the command's case. Callers probably pass the verb as they sent it, and rewriting it would surprise anyone matching on it. The same helper feeds both the stored field and the message, so the `Command` property and the message text always agree.

The copy constructor wraps another `ImapException` and copies its status and response. It has to copy the command too, or wrapping would quietly drop the new information. The message is already inherited, so the command prefix carries over in the text either way. The field is what keeps the property consistent.

Serialization is the part that needs care. `GetObjectData` writes "status" and "response" after the base data, and the serialization constructor reads both with `GetValue`. The comment there says the keys must match. I add a third value, "command", on write. On read I cannot simply call `GetValue("command", ...)`: data written before this change has no such entry, and `GetValue` would throw, breaking deserialization of those exceptions. Instead I walk the `SerializationInfo` entries and pick up "command" if it is present. If it is absent, `_command` stays null. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The existing "status" and "response" reads stay mandatory and unchanged, so old payloads read exactly as before.

Several comments become wrong and need mending. The response constructor says it is the only public constructor that sets a response. The full message/inner/status constructor says only the response, copy and serialization constructors set the response, and that should now mention the command as well. `GetObjectData` speaks of "the two extra fields", which becomes three. The serialization constructor's comment about matching keys should say that "command" is optional.

The new `Command` property sits beside `Response` and `Status` and simply returns the stored value. It is null for every exception built from a message or a socket error, and for response exceptions created without a command. I keep the doc comments in the file's style, with the `<value>` and `<param>` tags.

Edge cases to keep in mind follow. A null command and a whitespace command both behave like the old constructor. A null response with a command still throws `ArgumentNullException`. The copy constructor preserves the command. A deserialized exception from before the change has a null `Command` and otherwise round-trips as before. The status for the new constructor is `ProtocolError`, as for the old one, because both run through the same body.

A test should pin down several things. The one-argument constructor's message is byte-for-byte unchanged for a given response. The two-argument form prefixes "SELECT failed: " and exposes "SELECT" through `Command`. " SELECT " is stored trimmed. An all-blank command gives the old message and a null `Command`. Round-tripping through a formatter keeps `Command`. Deserializing an info that lacks the "command" entry succeeds and leaves `Command` null.

@@ -9,6 +9,7 @@
 	[Serializable]
 	public class ImapException : Exception
 	{
+		private string          _command;
 		private ImapResponse    _response;
 		private ImapExceptionStatus _status;
 
@@ -26,6 +27,7 @@
 		{
 			_status = e._status;
 			_response = e._response;
+			_command = e._command;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="ImapException"/> class.</summary>
@@ -34,15 +36,25 @@
 		///
 		/// <exception cref="ArgumentNullException">The <i>response</i> parameter is <see langword="null"/> (<b>Nothing</b> in Visual Basic).</exception>
 		public ImapException(ImapResponse response)
-			: base(response == null ? "": response.Description.Trim(' ', '.') + " (" + response.RawCode + ").")
+			: this(response, null) {}
+
+		/// <summary>Initializes a new instance of the <see cref="ImapException"/> class.</summary>
+		///
+		/// <param name="response">Information about an error that occurred when processing the last command sent to an IMAP server.</param>
+		/// <param name="command">The name of the IMAP command that the server rejected, or <see langword="null"/> if it is unknown.</param>
+		///
+		/// <exception cref="ArgumentNullException">The <i>response</i> parameter is <see langword="null"/> (<b>Nothing</b> in Visual Basic).</exception>
+		public ImapException(ImapResponse response, string command)
+			: base(FormatResponseMessage(response, command))
 		{
 			if (response == null)
 			{
 				throw new ArgumentNullException("response");
 			}
 			_response = response;
-			// This is the only public constructor that sets a response; it always marks the error
-			// as a protocol error.
+			_command = NormalizeCommand(command);
+			// The public constructors that set a response always mark the error as a protocol
+			// error.
 			_status = ImapExceptionStatus.ProtocolError;
 		}
 
@@ -74,6 +86,15 @@
 			// deserialization fails.
 			_status = (ImapExceptionStatus) info.GetValue("status", typeof(ImapExceptionStatus));
 			_response = (ImapResponse) info.GetValue("response", typeof(ImapResponse));
+			// The "command" key is optional so that data serialized without it still loads.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "command")
+				{
+					_command = (string) entry.Value;
+					break;
+				}
+			}
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="ImapException"/> class.</summary>
@@ -98,8 +119,8 @@
 		public ImapException(string message, Exception innerException, ImapExceptionStatus status)
 			: base(message, innerException)
 		{
-			// Response stays null on this path. Only the response, copy and serialization
-			// constructors set it.
+			// Response and command stay null on this path. Only the response, copy and
+			// serialization constructors set them.
 			_status = status;
 		}
 
@@ -116,11 +137,12 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// The base call stores the message and inner exception before the two extra fields are
+			// The base call stores the message and inner exception before the three extra fields are
 			// added to the same info.
 			base.GetObjectData(info, context);
 			info.AddValue("status",     _status);
 			info.AddValue("response",   _response);
+			info.AddValue("command",    _command);
 		}
 
 
@@ -139,5 +161,34 @@
 		{
 			get { return _status; }
 		}
+
+		/// <summary>Gets the name of the IMAP command that the server rejected.</summary>
+		///
+		/// <value>The command name, or <see langword="null"/> if the exception was not created with one.</value>
+		public string Command
+		{
+			get { return _command; }
+		}
+
+		private static string FormatResponseMessage(ImapResponse response, string command)
+		{
+			if (response == null)
+			{
+				return "";
+			}
+			string message = response.Description.Trim(' ', '.') + " (" + response.RawCode + ").";
+			string normalized = NormalizeCommand(command);
+			return normalized == null ? message : normalized + " failed: " + message;
+		}
+
+		private static string NormalizeCommand(string command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+			command = command.Trim();
+			return command.Length == 0 ? null : command;
+		}
 	} // ImapException
 } // Imap4
